Ctrl+Z in the price-difference grid refuses to restore a deleted row whenever another live row has the same document number. An invoice or return with several lines puts that number on several rows, so deleting one line by mistake cannot be undone while its siblings remain. Restoring should be refused only when the very same document line is already on a live row, with the same duplicate warning as now. A row taken from a return should be judged by its return line, not its invoice. Rows that hold no document line should keep today's number check. Pulling in lines must behave as before.

The restore branch of the key handler accepts a row whose ModeForm is 2 and whose PrevModeForm is not 2, then calls IsInvExist and IsRetunNoExist before it lets UIGeneral.RevertProduct run. The comment there states the rule: the document number must not be in use on any live row. That suits picking a new document, but it is the wrong question for undoing a delete, because a document number does not identify a row in this grid.

The fill loops show why. SetInvoiceDetails and SetReturnDetails walk over an array of lines from one document and give each missing line a row, so several live rows can legitimately share one number. Those loops already use a finer notion of duplicate: a line is present when a row with ModeForm other than 2 carries the same document ID, series ID and line SrNo. The restore path ignores those keys, so the two paths disagree about what a duplicate is.

Take invoice A1 with ID 40, series 3 and lines 1 and 2, both on live rows. I delete the row for line 2 and press Ctrl+Z. Today the number check finds A1 on the row for line 1, so the restore is refused although nothing would be duplicated. With the key check, the filter asks for FKInvoiceID 40, FKInvoiceSrID 3 and InvoiceSrNo 2 among live rows, finds none, and RevertProduct runs. If line 2 has meanwhile been pulled in again as a fresh row, the same filter finds it, the user sees "Invoice Already Selected", and the deleted copy stays deleted. That refusal is the one worth keeping.

I could loosen IsInvExist itself, but its name and use suggest that it also guards the entry of a document number, where matching on the number is probably intended. Changing it would let a user pick the same document twice. Simply dropping the check on restore is no better, since the re-pulled line above would then appear twice. So the restore path gets its own test, IsRestoredLineExist, and the number checks stay as they are.

The key comparison belongs in one place. I put it in IsLineLive, which takes "Invoice" or "Return" and builds the three column names from it, and both fill loops call it in place of their own Select. The clauses are in a slightly different order and have proper spaces before each And, but the conditions are the same three keys plus ModeForm <> 2, against the same table. Which lines the loops skip does not change, and the restore rule cannot drift away from the pull rule later.

Rows that come from a return need care. They probably carry the keys of the linked invoice as well, so two returns against one invoice line would share invoice keys without being duplicates. For that reason the return keys decide first when FKReturnID exists in the table and is not zero, and the invoice keys are consulted only otherwise. One consequence is that a return row can now be restored while a live row holds the same invoice number, which matches how SetReturnDetails treats it. The column test also keeps grids without returns working.

A deleted row may have no document line at all, for instance if its fill never completed. Both IDs are then zero, assuming SwilConvert.ToInt64 turns a database null into zero, as I expect. Comparing zero keys would say nothing useful, so such a row falls back to IsInvExist and IsRetunNoExist, in the present order and with their own messages.

A test should pin down four cases: one of two lines of a document is deleted and comes back; a deleted line that has been pulled in again is refused with the warning; a return row comes back although another live return row shares its invoice line; and a row without keys is still judged by number. It should also confirm that filling all lines of a document twice adds no second copy. How RevertProduct treats dependent product rows still has to be checked, but it receives the same arguments as before.

@@ -323,10 +323,10 @@
                 // row already marked deleted in its previous state cannot be brought back.
                 if (((dataSource != null) && ((dataSource.Tables.Count > 0) && (dataSource.Tables[base.DataMember].Rows.Count > base.Row))) && ((dataSource.Tables[base.DataMember].Rows[base.Row]["ModeForm"].ToString().Trim() == "2") && (dataSource.Tables[base.DataMember].Rows[base.Row]["PrevModeForm"].ToString().Trim() != "2")))
                 {
-                    // The row's document number must not be in use on any live row, otherwise
-                    // restoring it would create a duplicate. Each check shows its own message when
-                    // it fails.
-                    if (!this.IsInvExist() && !this.IsRetunNoExist())
+                    // The row's document line must not be on any live row, otherwise restoring it
+                    // would create a duplicate. Other lines of the same document do not count. The
+                    // check shows its own message when it fails.
+                    if (!this.IsRestoredLineExist(dataSource.Tables[base.DataMember].Rows[base.Row]))
                     {
                         UIGeneral.RevertProduct(dataSource, base.DataMember, base.Row, this.TranType);
                     }
@@ -401,6 +401,44 @@
             if (dt.Select(" ModeForm<>2 And ReturnNo = '" + base.Columns["ReturnNo"].Text.Replace("'", "''") + "'").Length > 0)
             {
                 this.SwilMsgBox.show("Return Already Selected", "Duplicate Selection", SwilMessageBox.SwilMessageBoxButtons.OK);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a row whose ModeForm is not 2 already holds the given document line.
+        /// DocName is "Invoice" or "Return" and selects the three key columns to compare.
+        /// </summary>
+        private bool IsLineLive(string DocName, long ID, long SeriesID, long LineSrNo)
+        {
+            DataTable dt = ((DataSet)base.DataSource).Tables[base.DataMember];
+            return dt.Select("ModeForm <> 2 And FK" + DocName + "ID = " + ID + " And FK" + DocName + "SrID = " + SeriesID + " And " + DocName + "SrNo = " + LineSrNo).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when the document line of a soft-deleted row is
+        /// already on a live row. A row that holds no line is checked by its document numbers.
+        /// </summary>
+        private bool IsRestoredLineExist(DataRow drDeleted)
+        {
+            string DocName;
+            // A return row also carries the keys of its invoice, so the return keys decide first.
+            if (drDeleted.Table.Columns.Contains("FKReturnID") && (SwilConvert.ToInt64(drDeleted["FKReturnID"]) != 0L))
+            {
+                DocName = "Return";
+            }
+            else if (SwilConvert.ToInt64(drDeleted["FKInvoiceID"]) != 0L)
+            {
+                DocName = "Invoice";
+            }
+            else
+            {
+                return this.IsInvExist() || this.IsRetunNoExist();
+            }
+            if (this.IsLineLive(DocName, SwilConvert.ToInt64(drDeleted["FK" + DocName + "ID"]), SwilConvert.ToInt64(drDeleted["FK" + DocName + "SrID"]), SwilConvert.ToInt64(drDeleted[DocName + "SrNo"])))
+            {
+                this.SwilMsgBox.show(DocName + " Already Selected", "Duplicate Selection", SwilMessageBox.SwilMessageBoxButtons.OK);
                 return true;
             }
             return false;
@@ -471,8 +509,7 @@
                     {
                         // A line is matched on all three keys written by AssignInvoiceDetails, so
                         // each invoice line appears at most once among live rows.
-                        DataRow[] drCurr = PrimaryDS.Tables[base.DataMember].Select("ModeForm <> 2 And  FKInvoiceID = " + SwilConvert.ToInt64(drCurrInvoice[i]["ID"]) + "And InvoiceSrNo = " + SwilConvert.ToInt64(drCurrInvoice[i]["SrNo"]) + "And FKInvoiceSrID = " + SwilConvert.ToInt64(drCurrInvoice[i]["FKSeriesID"]));
-                        if (drCurr.Length == 0)
+                        if (!this.IsLineLive("Invoice", SwilConvert.ToInt64(drCurrInvoice[i]["ID"]), SwilConvert.ToInt64(drCurrInvoice[i]["FKSeriesID"]), SwilConvert.ToInt64(drCurrInvoice[i]["SrNo"])))
                         {
                             DataRow drPriceDiff;
                             // Only the first chosen line reuses the row being edited. If that line
@@ -575,8 +612,7 @@
                     {
                         // These three keys are the ones AssignReturnDetails writes, so a return
                         // line already present on a live row is skipped.
-                        DataRow[] drCurr = PrimaryDS.Tables[base.DataMember].Select("ModeForm <> 2 And  FKReturnID = " + SwilConvert.ToInt64(drCurrReturn[i]["ID"]) + "And ReturnSrNo = " + SwilConvert.ToInt64(drCurrReturn[i]["SrNo"]) + "And FKReturnSrID = " + SwilConvert.ToInt64(drCurrReturn[i]["FKSeriesID"]));
-                        if (drCurr.Length == 0)
+                        if (!this.IsLineLive("Return", SwilConvert.ToInt64(drCurrReturn[i]["ID"]), SwilConvert.ToInt64(drCurrReturn[i]["FKSeriesID"]), SwilConvert.ToInt64(drCurrReturn[i]["SrNo"])))
                         {
                             DataRow drPriceDiff;
                             // As with invoices, only the first chosen line fills the current row,
